The readings tests pin each behaviour at one point only. Decimal places are checked at 3 and at 7, but never at the ends of the 0 to 4 range they accept or below it. The time is only checked with seconds off. Speed is only checked where it hits the 99 cap. Calibration is only checked with a factor present. The pulse table is only checked between its points, never on them or at its two ends. The offset from SetPathlen1 is never checked once the count moves. The tests should cover these cases so that a change in any of them shows up.

The test class covers four areas of the live readings. Each one has a single case. The first test sets DistanceDecimalPlaces to 3, draws 12.3456 as " 12.346", then sets 7 and expects it to read back as 2, drawn as " 12.35". Its comment says only 0 to 4 places are taken. The test never tries 0 or 4, the two ends of that range. It never tries a number below the range or just above it. A bound written as "< 4", or one that lets negative values through, would pass today unnoticed.

I want one Theory with InlineData for 0, 1, 2 and 4 places and for -1 and 5. With 12.3456 the expected digits are "12", "12.3", "12.35" and "12.3456" for the accepted values. Both -1 and 5 should fall back to 2 and give "12.35". The Theory also checks that DistanceDecimalPlaces reads back as the value given when it lies in 0 to 4, and as 2 otherwise. This matches what the first test already shows for 7.

The field width clearly depends on the number of places. At 3 places the first test expects 7 characters, and at 2 places 6. Width is not what the new Theory is about, so I compare with Trim() rather than TrimEnd(). That pins the digits without guessing the padding for 0 or 4 places. The existing test keeps pinning the width at 2 and 3.

TimeHasSeconds is only checked when false, where row 8 matches hh:mm. Nothing shows that true gives hh:mm:ss. A second new test sets it true and expects row 8 to match three two-digit groups. It also sets the VCR time to 12, 34, 56 and expects "12:34:56" on row 9. The first test shows that the VCR time already has seconds while TimeHasSeconds is false. Switching the flag back off should return row 8 to hh:mm and leave the VCR time as it is, so the test checks both after a second DoTick. It does not compare against the clock, because the current time cannot be pinned. The first test avoids that for the same reason.

The speed test only reaches the two clamped values, -99.00 and 99.00. A speed that is simply wrong, such as one computed per tick instead of per second, would still clamp to the same strings whenever the jump is large. I add a test that moves distance 1 from 0 to 5 across a sleep of 1100 ms. The rate then comes to a little under 5 per second, since 5 / 1.1 is about 4.55 and a longer sleep only makes it smaller. The drawn value must match digits, a point and exactly two digits, the same two places as "99.00". Parsed, it must lie between 0.01 and 5.0. Going back from 5 to 0 should give the same form with a leading minus, in the range -5.0 to -0.01.

Exact values would be flaky because Thread.Sleep only promises a minimum. Ranges hold for any delay that does not push the rate under 0.01, which would take about eight minutes. To parse the text I use double.Parse with CultureInfo.InvariantCulture. The screen clearly uses a point as the separator, as the existing strings show, and the parse should not depend on the machine's culture. That needs a using for System.Globalization at the top of the file.

For calibration, the existing test sets both factor and offset for channel 101, and only a factor for 100 and 6. The reverse case has no check: an offset given without a factor. A reader that only parses the offset when the factor is present would lose it. A reader that defaults the factor to 0 when it is missing would be just as wrong. I add a test that sets only MUU_OFFSET100 to 1.25 before Init(PORT, true). Distance 1 should then give (1.0, 1.25). Distance 2 on channel 101 should stay at (1.0, 0.0), so the offset does not leak into the next channel. It clears the variable in finally, as the existing test does. It reads the pair through a local function returning (double, double), which avoids any mismatch if Faktor is not a double.

The distance table test checks 250 pulses, halfway between two points. It never checks a pulse count that lands exactly on a table point. A lookup that is off by one in its index still gives plausible numbers halfway between points. On a point it gives the neighbour's value instead. With 100 pulses per turn and the rows 1.5, 3.0 and 4.5, I expect 0 pulses to give 0, 100 to give 1.5 and 300 to give 4.5. The last of these is the top end of the table, where an index past the last row would show up. After those checks the count goes back to 250, so the lines that follow still see the state they expect.

The offset from SetPathlen1 is checked only at the count where it was set. It shifts 3.75 to 10, an offset of 6.25. If that offset were stored as a fixed displayed value instead of a shift, the check at 250 would still pass. So I move the count to 100 after the shift, while the offset still applies. The table gives 1.5 there and the reading should be 1.5 + 6.25 = 7.75. The shift is additive on the table result. I infer this from the comment that SetPathlen1 "shifts the shown distance" while leaving the count alone. This part of the test is what pins it.

SetPathlen1Abs is tried at 2.25, inside the table, and at 9 and -1, outside it. Its two ends, 0 and 4.5, are never tried, yet the comment calls 0 to 4.5 the range the table covers. Bounds written with a strict comparison would reject both ends and nothing would catch it. I add SetPathlen1Abs(4.5), expecting 300 pulses, and SetPathlen1Abs(0), expecting 0. They go before the step that sets 2.25. That keeps the later checks valid: 2.25 still sets 150, 9 and -1 leave it at 150, and the no-table read at the end still sees 150.

Placement matters in that test because each step builds on the count left by the one before. The node checks restore 250 before SetPathlen1(10). The offset check moves the count to 100 only after the two existing asserts at 10 and 250 have run. The end checks run before SetPathlen1Abs(2.25) sets the count that the rest of the test relies on. No existing assertion changes its expected value, and none is loosened.

The new tests call only what the file already uses in the same way. That means Init, ObjectSetVisible, DistanceDecimalPlaces, TimeHasSeconds, SetPathlen1, SetVCRTime and DoTick, m_Port.Screen, and ObjectSettings with Faktor and Offset. In the table test it means MultiUSBApi.MUU_SetPathlenAVB, GetPathlen1, GetPathlen1MUUValue and SetPathlen1Abs. The rows match the existing tests: distance 1 is row 5, time 8, VCR time 9 and speed 13. Theory and InlineData come from Xunit, which the file already imports.

The comments follow the file's style. Each new case explains the arithmetic behind its expected numbers, as the existing 3.75 and 150 comments do, so a failure can be traced to a value without running anything.

@@ -5,6 +5,7 @@
  * MultiUSBApi is called directly to feed the pulse count the unit reports.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -56,6 +57,48 @@
             Assert.Equal(" 12.35", m_Port.Screen[5].TrimEnd());
         }
 
+        [Theory]
+        [InlineData(0, "12")]
+        [InlineData(1, "12.3")]
+        [InlineData(2, "12.35")]
+        [InlineData(4, "12.3456")]
+        [InlineData(-1, "12.35")]
+        [InlineData(5, "12.35")]
+        public void DoTick_DistanceDecimalPlacesTakeZeroToFour_OthersGiveTwo(int Places, string Expected)
+        {
+            m_TG09.Init(PORT, false);
+            m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjDistance1, true);
+            m_TG09.DistanceDecimalPlaces = Places;
+            m_TG09.SetPathlen1(12.3456);
+            m_TG09.DoTick();
+
+            // Only the digits are compared here; the width of the field is pinned by the test
+            // above.
+            Assert.Equal(Expected, m_Port.Screen[5].Trim());
+            Assert.Equal(Places >= 0 && Places <= 4 ? Places : 2, m_TG09.DistanceDecimalPlaces);
+        }
+
+        [Fact]
+        public void DoTick_TimeWithSecondsIsDrawnAsHoursMinutesSeconds()
+        {
+            m_TG09.Init(PORT, false);
+            m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjTime, true);
+            m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjVCRTime, true);
+            m_TG09.TimeHasSeconds = true;
+            m_TG09.SetVCRTime(12, 34, 56);
+            m_TG09.DoTick();
+
+            // Only the form of the current time is checked, not its value.
+            Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), m_Port.Screen[8].TrimEnd());
+            Assert.Equal("12:34:56", m_Port.Screen[9].TrimEnd());
+
+            // Turning seconds off again shortens the time but leaves the VCR time whole.
+            m_TG09.TimeHasSeconds = false;
+            m_TG09.DoTick();
+            Assert.Matches(new Regex(@"^\d\d:\d\d$"), m_Port.Screen[8].TrimEnd());
+            Assert.Equal("12:34:56", m_Port.Screen[9].TrimEnd());
+        }
+
         //--------------------------------------------------
         // J9: speed from distance 1 per second, its magnitude capped at 99 with its sign
 
@@ -79,6 +122,32 @@
             m_TG09.DoTick();
             // From -500 to 1000 is +1500 in about 1.1 s, far above the cap, so 99.00 is drawn.
             Assert.Equal("99.00", m_Port.Screen[13].TrimEnd());
+        }
+
+        [Fact]
+        public void DoTick_SpeedBelowTheCapIsDrawnWithTwoPlacesAndItsSign()
+        {
+            m_TG09.Init(PORT, false);
+            m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjSpeed1, true);
+            m_TG09.SetPathlen1(0);
+            m_TG09.DoTick();
+
+            // 5 in just over a second is a little under 5 per second, far below the cap; the
+            // exact value depends on how long the sleep takes, so only a range is checked.
+            Thread.Sleep(1100);
+            m_TG09.SetPathlen1(5);
+            m_TG09.DoTick();
+            string sSpeed = m_Port.Screen[13].Trim();
+            Assert.Matches(new Regex(@"^\d+\.\d\d$"), sSpeed);
+            Assert.InRange(double.Parse(sSpeed, CultureInfo.InvariantCulture), 0.01, 5.0);
+
+            // Going back by 5 in the same time gives the same size with a minus sign.
+            Thread.Sleep(1100);
+            m_TG09.SetPathlen1(0);
+            m_TG09.DoTick();
+            sSpeed = m_Port.Screen[13].Trim();
+            Assert.Matches(new Regex(@"^-\d+\.\d\d$"), sSpeed);
+            Assert.InRange(double.Parse(sSpeed, CultureInfo.InvariantCulture), -5.0, -0.01);
         }
 
         //--------------------------------------------------
@@ -114,6 +183,29 @@
             }
         }
 
+        [Fact]
+        public void ObjectGetSettings_OffsetWithoutFactorKeepsFactorOne()
+        {
+            // Only an offset is given for channel 100: distance 1 keeps factor 1 but takes the
+            // offset, and distance 2 on channel 101 stays uncalibrated.
+            Environment.SetEnvironmentVariable("MUU_OFFSET100", "1.25");
+            try
+            {
+                m_TG09.Init(PORT, true);
+                (double, double) Calibration(TG09.BRARANOObjects Obj)
+                {
+                    var Settings = ObjectSettings(Obj);
+                    return (Settings.Faktor, Settings.Offset);
+                }
+                Assert.Equal((1.0, 1.25), Calibration(TG09.BRARANOObjects.ObjDistance1));
+                Assert.Equal((1.0, 0.0), Calibration(TG09.BRARANOObjects.ObjDistance2));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MUU_OFFSET100", null);
+            }
+        }
+
         //--------------------------------------------------
         // J10: Data I/O pulses through the distance table; offset and absolute set
 
@@ -132,10 +224,30 @@
             Assert.Equal(3.75, m_TG09.GetPathlen1(), 3);
             Assert.Equal(250, m_TG09.GetPathlen1MUUValue());
 
+            // On the table's own points, at 0, 1 and 3 turns, the distance is the table value.
+            MultiUSBApi.MUU_SetPathlenAVB(0);
+            Assert.Equal(0, m_TG09.GetPathlen1(), 3);
+            MultiUSBApi.MUU_SetPathlenAVB(100);
+            Assert.Equal(1.5, m_TG09.GetPathlen1(), 3);
+            MultiUSBApi.MUU_SetPathlenAVB(300);
+            Assert.Equal(4.5, m_TG09.GetPathlen1(), 3);
+            MultiUSBApi.MUU_SetPathlenAVB(250);
+
             // SetPathlen1 shifts the shown distance to 10 but leaves the unit's count at 250.
             m_TG09.SetPathlen1(10);
             Assert.Equal(10, m_TG09.GetPathlen1(), 3);
             Assert.Equal(250, m_TG09.GetPathlen1MUUValue());
+
+            // The shift of 6.25 stays with the count: at 100 pulses the table gives 1.5, shown as
+            // 7.75.
+            MultiUSBApi.MUU_SetPathlenAVB(100);
+            Assert.Equal(7.75, m_TG09.GetPathlen1(), 3);
+
+            // 4.5 and 0, the two ends of the table, are still taken: 300 and 0 pulses.
+            m_TG09.SetPathlen1Abs(4.5);
+            Assert.Equal(300, m_TG09.GetPathlen1MUUValue(), 3);
+            m_TG09.SetPathlen1Abs(0);
+            Assert.Equal(0, m_TG09.GetPathlen1MUUValue(), 3);
 
             // 2.25 lies halfway from 1.5 at one turn to 3.0 at two, so 1.5 turns, or 150 pulses.
             m_TG09.SetPathlen1Abs(2.25);
